Once the measure bridge starts watching a document for rebuilds, it never stops until the add-in shuts down. A closed part, assembly or drawing stays in the set of watched documents and keeps its unhook in the list, so the bridge holds the dead document object. Dispose then tries to unhook documents that are long gone. Over a long session of opening and closing files, both collections only grow. When a document is really closed, its rebuild watcher should come off and the bridge should forget it. A document that is only hidden but still loaded should stay watched.

Today AttachRegenWatcher hooks RegenPostNotify2 on parts and assemblies and RegenPostNotify on drawings. It stores an unhook action in _regenDetachers and the document itself in _regenWatched, a HashSet compared by reference. Nothing ever removes an entry except Dispose, which runs every stored unhook and clears both collections. The field's own summary already admits the consequence: a document closed and opened again is a new object that gets a watcher of its own. The old watcher is simply left behind.

Take a session where three parts are opened after Start and two are then closed. With the present lines, _regenWatched holds 3 documents and _regenDetachers holds 3 actions for the rest of the session. At Dispose, two of those actions try to unsubscribe from documents that no longer exist. The bare catch swallows any failure, but each closed document's runtime callable wrapper stays reachable the whole time. With the new lines, each close drops its entry, and the collections end at 1 and 1. Dispose then unhooks only the one document that is still open.

The natural signal is the document's own DestroyNotify2 event, which part, assembly and drawing documents all raise. It passes a destroy type. The value for a real close is swDestroyNotifyDestroy, which is 0. The other value means the document was hidden. That happens, for example, with a part loaded only as an assembly component when its window closes. Such a document is still in memory and can still rebuild, so it must keep its watcher. The file does not import the swconst interop, so I do not want to add that import for a single value. I keep the number in a private constant and comment it with the enum member's name.

I considered hooking a close at the application level instead, since Start already listens on the SldWorks object. But the per-document event is scoped exactly to the object I hooked and carries no lookup by path. Paths are unreliable keys here anyway: an unsaved document has an empty path and gains one when saved, and the summary explicitly wants that document to keep its watcher.

To remove one document's unhook I need to find it by document. So _regenWatched becomes a Dictionary from ModelDoc2 to its unhook action. It is declared in this part of the class, so nothing else should depend on its type. Dictionary's default comparer for an interface-typed key uses reference equality, just as the HashSet did. A document reported twice still hits ContainsKey and keeps a single watcher. _regenDetachers lives in the other half of the partial class. Since it is used with Add, Clear and foreach, it is probably a List of actions, and Remove by reference works on it. I keep adding to it so Dispose's loop stays unchanged and keeps unhooking the documents that are still open.

Each kind's DestroyNotify2 has its own delegate type, just like the rebuild events. So in each branch I build a typed delegate, such as DPartDocEvents_DestroyNotify2EventHandler, as a lambda capturing the ModelDoc2 and forwarding to one shared handler. I store it in a local so the unhook can subscribe and unsubscribe the same instance. The unhook action now takes off both the rebuild hook and the destroy hook. That way neither Dispose nor the close path leaves a stray subscription. The destroy hook is added after the rebuild hook in each branch. If either subscription throws, the catch logs it as before and the document is not recorded.

The shared handler returns 0, as SOLIDWORKS callbacks do. It ignores any destroy type other than the real close and looks the document up with TryGetValue. A document not in the map returns immediately, which covers a second close notification or one that arrives after Dispose cleared everything. Otherwise it removes the entry from both collections before running the unhook. Even if the unhook throws, which a dying document may do, the bridge has already forgotten it. That failure is logged with the message only, the same way DetachDocHandler reports a refused selection unhook. The path is read before the unhook runs, for the log line, since the document may answer nothing once it is torn down.

The handler runs on the SOLIDWORKS main thread, like the other document callbacks, so _regenWatched needs no lock. Only the debounce timers are shared with a timer thread, and they keep their own lock in Dispose. I leave any pending debounce timer for the closed document alone. It fires once into DebounceRegen's existing path, which reports the active document. Dropping it would change what the page sees.

Unsubscribing the destroy delegate from inside its own invocation is a concern. The interop event sink takes a snapshot of the delegate before calling it, so the current call finishes and later notifications find no subscriber. If that ever proves untrue for some document kind, the worst case is a logged unhook failure, and the entry is still gone.

The selection hooks that Arm and AttachToActiveDoc manage are a separate matter. They follow the active document and are moved on every change of active document, so they do not accumulate. I leave them as they are.

The file header and the field summary both describe the old behaviour, so I update them. The header now says that a document's hooks come off when it closes. The field summary now says that each entry carries its unhook and that a closed document leaves the map, while the reopened object still gets its own watcher. AttachRegenWatcher's summary gains the close callback.

A test should check the following. Attaching a watcher twice to one document leaves one entry. Raising DestroyNotify2 with 0 empties both collections and detaches both delegates. Raising it with 1 leaves the watcher in place. A destroy notification for an unknown document does nothing. Dispose after a close runs only the remaining unhooks.

@@ -5,7 +5,8 @@
  * live selection pushes on and off: Arm hooks the selection callbacks of the active part, assembly
  * or drawing and tells the page, Disarm unhooks them and answers only the page's own request.
  * AttachRegenWatcher hooks the rebuild callback of each document once, whatever its kind, and
- * keeps the unhook in _regenDetachers. Dispose takes every hook off and drops the pending
+ * keeps the unhook in _regenDetachers; when the document closes, its hooks come off and it is
+ * forgotten. Dispose takes every hook off and drops the pending
  * debounce timers. Every step logs its failure instead of letting it reach SOLIDWORKS.
  */
 using System;
@@ -20,11 +21,18 @@
         /// <summary>
         /// Documents that already carry a rebuild watcher, compared by reference, so a document
         /// reported again (already open at Start and then loaded, or loaded twice) keeps a single
-        /// watcher and one rebuild burst gives one mdirty. A document closed and opened again is
-        /// a new object whose events are not the old one's, so it gets a watcher of its own; an
-        /// unsaved document keeps its watcher when it is saved under a path later.
-        /// </summary>
-        private readonly HashSet<ModelDoc2> _regenWatched = new HashSet<ModelDoc2>();
+        /// watcher and one rebuild burst gives one mdirty. Each entry holds the document's unhook,
+        /// so a document that closes drops its watcher and leaves the map; opened again it is a new
+        /// object whose events are not the old one's, so it gets a watcher of its own. An unsaved
+        /// document keeps its watcher when it is saved under a path later.
+        /// </summary>
+        private readonly Dictionary<ModelDoc2, Action> _regenWatched = new Dictionary<ModelDoc2, Action>();
+
+        /// <summary>
+        /// DestroyType passed when a document is really closed (swDestroyNotifyDestroy); a hidden
+        /// document is still loaded and keeps its watcher.
+        /// </summary>
+        private const int DestroyNotifyDestroy = 0;
 
         public void Start()
         {
@@ -195,37 +203,56 @@
         }
 
         /// <summary>
-        /// Hooks the rebuild callback matching the document's kind. The callbacks themselves report
-        /// the active document's path, so a rebuild of any watched document ends in DebounceRegen.
+        /// Hooks the rebuild callback matching the document's kind, and its close callback, which
+        /// takes both off again. The rebuild callbacks themselves report the active document's
+        /// path, so a rebuild of any watched document ends in DebounceRegen.
         /// </summary>
         private void AttachRegenWatcher(ModelDoc2 doc)
         {
             if (doc == null) return;
-            if (_regenWatched.Contains(doc)) return;
+            if (_regenWatched.ContainsKey(doc)) return;
             try
             {
                 Action detach;
                 if (doc is PartDoc part)
                 {
+                    DPartDocEvents_DestroyNotify2EventHandler onDestroy = t => OnWatchedDocDestroyed(doc, t);
                     part.RegenPostNotify2 += OnRegenPart;
-                    detach = () => part.RegenPostNotify2 -= OnRegenPart;
+                    part.DestroyNotify2 += onDestroy;
+                    detach = () =>
+                    {
+                        part.RegenPostNotify2 -= OnRegenPart;
+                        part.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 else if (doc is AssemblyDoc asm)
                 {
+                    DAssemblyDocEvents_DestroyNotify2EventHandler onDestroy = t => OnWatchedDocDestroyed(doc, t);
                     asm.RegenPostNotify2 += OnRegenAsm;
-                    detach = () => asm.RegenPostNotify2 -= OnRegenAsm;
+                    asm.DestroyNotify2 += onDestroy;
+                    detach = () =>
+                    {
+                        asm.RegenPostNotify2 -= OnRegenAsm;
+                        asm.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 else if (doc is DrawingDoc drw)
                 {
+                    DDrawingDocEvents_DestroyNotify2EventHandler onDestroy = t => OnWatchedDocDestroyed(doc, t);
                     drw.RegenPostNotify += OnRegenDrw;
-                    detach = () => drw.RegenPostNotify -= OnRegenDrw;
+                    drw.DestroyNotify2 += onDestroy;
+                    detach = () =>
+                    {
+                        drw.RegenPostNotify -= OnRegenDrw;
+                        drw.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 else
                 {
                     return;
                 }
                 _regenDetachers.Add(detach);
-                _regenWatched.Add(doc);
+                _regenWatched.Add(doc, detach);
 
                 string path = "";
                 try { path = doc.GetPathName() ?? ""; } catch { }
@@ -235,6 +262,37 @@
             {
                 Logger.LogDebugSource("SOLVEpad measure bridge: AttachRegenWatcher failed - " + ex);
             }
+        }
+
+        /// <summary>
+        /// Close callback of a watched document: takes its rebuild and close hooks off and forgets
+        /// it, so a closed document is neither held nor unhooked again at Dispose. A document only
+        /// hidden stays watched. Always returns 0, as the callbacks are expected to.
+        /// </summary>
+        private int OnWatchedDocDestroyed(ModelDoc2 doc, int destroyType)
+        {
+            try
+            {
+                if (destroyType != DestroyNotifyDestroy) return 0;
+                Action detach;
+                if (!_regenWatched.TryGetValue(doc, out detach)) return 0;
+                _regenWatched.Remove(doc);
+                _regenDetachers.Remove(detach);
+
+                string path = "";
+                try { path = doc.GetPathName() ?? ""; } catch { }
+                try { detach(); }
+                catch (Exception ex)
+                {
+                    Logger.LogDebugSource("SOLVEpad measure bridge: rebuild unhook failed - " + ex.Message);
+                }
+                Logger.LogDebugSource("SOLVEpad measure bridge: stopped watching rebuilds of " + path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebugSource("SOLVEpad measure bridge: OnWatchedDocDestroyed failed - " + ex);
+            }
+            return 0;
         }
 
         public void Dispose()
